Spin editors can only be stepped one at a time from the keyboard. Up and Down move the value by a single step, and Page Up and Page Down do nothing to it, so covering a wide range means holding an arrow key or retyping the value. Let an application choose how many steps Page Up and Page Down move the value, under the same rules as the arrow keys for modifiers and read-only editors. It must be opt-in: an editor that does not set it keeps treating the page keys as it does today.

The keyboard handling in OnKeyDownImpl recognises exactly two keys. When the event is not already handled, it reads the key, compares it with Key.Up and Key.Down, checks that no other modifiers are held, marks the event handled and calls SpinImpl once. Page Up and Page Down fail both comparisons, so the method leaves them alone. SpinImpl in turn calls SpinOverride a single time, which means one key press can never move the value by more than one step.

That is fine for a small range and tedious for a large one. Suppose a derived editor moves by 1 for each step and shows 20, and the user wants 70. With the arrows that takes fifty steps, from repeated presses or from key repeat, which is easy to overshoot. Page Up and Page Down are the keys people already expect to make a larger jump in a spinner, and here they are free for that purpose.

The size of the jump cannot be a constant in this class. The base does not know what a step means: it could be a day, a cent or a whole number, and ten of them may be sensible in one editor and absurd in another. So it belongs in a dependency property, registered the same way as its neighbours so that it can be set in a style or bound. I call it PageSpinCount, because it counts steps and does not hold an amount in the editor's own units.

The default has to be 0. A non-zero default would make every existing editor start consuming Page Up and Page Down, and an ancestor such as a scrolling panel may be relying on those keys when the textbox does not use them. With 0 the computed count is 0, the condition fails, Handled stays false and the key carries on exactly as it does now. Negative values go the same way, because the test is count > 0. I prefer that to reversing the direction, which would make Page Up spin down.

The other design I consider is a new overridable method for a large spin, next to SpinOverride. If it were abstract, it would break every derived editor. If it were virtual with an empty body, the property would do nothing until each editor implemented it. Repeating SpinOverride works at once for anything that already supports single steps, and each step goes through whatever limit handling the derived editor has in that method. The cost is that a derived editor probably reports a change for each step, not one for the whole jump, so the property's documentation says the steps are taken one after another.

Inside SpinImpl I pass the number of steps as an optional last parameter with a default of 1. Every call that passes only a direction and the read-only choice keeps its single step without being touched. The loop sits inside the existing try block, after _isSpinning is set, so the flag covers all the steps and the finally block still runs once, even if a step throws halfway. In that case the steps already taken stand, which seems the honest result when there is no general way to undo them.

It is tempting to leave the loop early once a step no longer changes the displayed text, on the theory that a limit has been reached. I decide against that. The text is a formatted view of the value, so a step of 0.1 shown with no decimals can leave the text the same while the value really moves. Stopping there would lose steps silently. Extra calls at a limit should be harmless, since holding an arrow key at the limit already makes them. The price is that an enormous count does an enormous amount of work, and that is for whoever sets it to weigh.

In OnKeyDownImpl I split the decision in two: which direction the key means, and how many steps it asks for. Up and Down ask for 1, the page keys ask for PageSpinCount, and everything else asks for 0. One condition then covers all four keys, and the modifier check applies to them equally. Ctrl with Page Up, which a surrounding tab control may want, is therefore never taken by the editor.

Read-only editors need no separate rule. The page keys pass true for honorReadOnly, as the arrows do, so the value is not spun while the editor is read-only. The event is still marked handled before SpinImpl is called, which also matches the arrows. An editor that has opted in therefore consumes the page keys while read-only. Treating the two pairs of keys differently would be harder to explain than that small side effect.

Two inputs show the difference. Take the editor at 20 with PageSpinCount set to 10 and press Page Up. Under the present code neither comparison matches, Handled stays false and the value remains 20. Under the new code up is true, count is 10, the event is handled and SpinOverride(true) runs ten times, giving 30 if no limit intervenes. Press Down at 20 and both versions call SpinOverride(false) once, giving 19.

Some comments need to follow the behaviour. The note beside the PreviewKeyDown subscription mentions only Up and Down being caught ahead of the TextBox, yet the page keys now rely on the same tunnelling when they are in use. The remarks on OnKeyDown describe only the arrows and should describe both pairs, including the fact that the page keys act only when the count is above zero.

A test can use a small derived editor that counts its SpinOverride calls and records their direction. It should pin down that the default leaves both page keys unhandled with no calls, that a count of 5 gives five calls in the right direction for each page key, and that a negative count behaves like 0. It should also check that a read-only editor gets no calls, that a held modifier prevents the spin, and that Up and Down still produce exactly one call whatever the count is.

@@ -181,8 +181,9 @@
                 _textBox.TextChanged += new TextChangedEventHandler(OnTextBoxTextChanged);
                 _textBox.GotFocus += new RoutedEventHandler(OnTextBoxGotFocus);
                 _textBox.LostFocus += new RoutedEventHandler(OnTextBoxLostFocus);
-                // PreviewKeyDown tunnels before the TextBox's own key handling, so Up and Down are
-                // caught here before the TextBox uses them for caret movement.
+                // PreviewKeyDown tunnels before the TextBox's own key handling, so Up and Down, and
+                // the page keys when PageSpinCount is set, are caught here before the TextBox uses
+                // them for caret movement.
                 _textBox.PreviewKeyDown += new KeyEventHandler(OnTextBoxKeyDown);
             }
         }
@@ -304,6 +305,34 @@
         }
 
         #endregion //IsReadOnly
+
+        #region PageSpinCount
+
+        /// <summary>
+        /// Identifies the <see cref="PageSpinCount"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty PageSpinCountProperty = DependencyPropertyUtilities.Register(
+            "PageSpinCount",
+            typeof(int),
+            typeof(SpinEditorBase),
+            DependencyPropertyUtilities.CreateMetadata(0));
+
+        /// <summary>
+        /// Gets/sets the number of steps the value is spun when the Page Up or Page Down key is pressed.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The default is 0, which leaves the Page Up and Page Down keys unhandled. Negative values
+        /// are treated the same way.</para>
+        /// <para class="body">The steps are taken one after another, so the value may change several times for a
+        /// single key press.</para>
+        /// </remarks>
+        public int PageSpinCount
+        {
+            get { return (int)this.GetValue(SpinEditorBase.PageSpinCountProperty); }
+            set { this.SetValue(SpinEditorBase.PageSpinCountProperty, value); }
+        }
+
+        #endregion //PageSpinCount
 
         #region SpinButtonVisibility
 
@@ -515,7 +544,8 @@
         /// </summary>
         /// <param name="e">Key event arguments.</param>
         /// <remarks>
-        /// <para class="body">Spins the value when the Up or Down arrow key is pressed without other modifiers, unless the editor is read-only.</para>
+        /// <para class="body">Spins the value when the Up or Down arrow key is pressed without other modifiers, unless the editor is read-only.
+        /// The Page Up and Page Down keys do the same for <see cref="PageSpinCount"/> steps when that property is greater than 0.</para>
         /// </remarks>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -640,16 +670,25 @@
         #region OnKeyDownImpl
         private void OnKeyDownImpl(KeyEventArgs e)
         {
-            // Only Up and Down are handled. Handled is set so the textbox and its ancestors do not
-            // also act on the key.
+            // Up and Down spin a single step. Page Up and Page Down spin PageSpinCount steps.
+            // Handled is set so the textbox and its ancestors do not also act on the key.
             if (!e.Handled)
             {
                 Key key = PresentationUtilities.GetKey(e);
-                if ((key == Key.Up && PresentationUtilities.HasNoOtherModifiers(ModifierKeys.None)) ||
-                    (key == Key.Down && PresentationUtilities.HasNoOtherModifiers(ModifierKeys.None)))
+                bool up = key == Key.Up || key == Key.PageUp;
+                int count = 0;
+
+                if (key == Key.Up || key == Key.Down)
+                    count = 1;
+                else if (key == Key.PageUp || key == Key.PageDown)
+                    count = this.PageSpinCount;
+
+                // Any other key, and a page key without a positive PageSpinCount, is left
+                // unhandled so that it keeps its normal meaning.
+                if (count > 0 && PresentationUtilities.HasNoOtherModifiers(ModifierKeys.None))
                 {
                     e.Handled = true;
-                    this.SpinImpl(key == Key.Up, true);
+                    this.SpinImpl(up, true, count);
                 }
             }
         }
@@ -703,7 +742,8 @@
         /// </remarks>
         /// <param name="up">if true spins up else spins down.</param>
         /// <param name="honorReadOnly">if true the value is not spun while the editor is read-only.</param>
-        private void SpinImpl(bool up, bool honorReadOnly)
+        /// <param name="count">the number of steps to spin.</param>
+        private void SpinImpl(bool up, bool honorReadOnly, int count = 1)
         {
             // Keys and commands pass true here. The public Spin method passes false.
             if (honorReadOnly && this.IsReadOnly)
@@ -717,7 +757,11 @@
             try
             {
                 _isSpinning = true;
-                this.SpinOverride(up);
+
+                // Every step is taken even if the text stays the same, because a formatted text
+                // can hide a change in the value.
+                for (int i = 0; i < count; i++)
+                    this.SpinOverride(up);
             }
             finally
             {
